When sign-in validation fails, the caller usually gets null and cannot tell why. A refused credential, a server error, a timeout, an unreachable host and an unreadable or empty reply all look the same. Only a missing endpoint address is reported, through the "UrlNotFound" status. A user who mistyped a password therefore cannot be told anything different from one who is offline. Every failure should come back as a response whose Status names the kind of failure, in the same way as the missing endpoint, and null should no longer be returned. Successful replies and "UrlNotFound" must stay as they are.

The validation method has two ways of saying that something went wrong. If the configured endpoint is blank, it returns a response with Status "UrlNotFound" and Description "Failed". For everything else it returns null: a non-success HTTP status falls past the success branch to the final return, and an exception is logged and then reaches the same line. An empty body also ends up as null, because deserializing it gives null and that value is returned directly.

So null covers causes that need different reactions. A 401 means that the user should check what was typed. A timeout or a refused connection means that trying again later is sensible. A body that is not valid JSON probably points to a proxy page or a wrong address, which is a matter for an administrator. The information exists at the moment of failure, in the status code or in the exception type, but the return value discards it.

The blank-endpoint branch already shows the convention I want to extend: a response object built locally, with a Status that names the reason. I follow that instead of throwing exceptions to the caller, because the method currently catches everything and callers probably have no handlers around it. A separate property holding the last failure is worse still. It would be shared state on a service object, and two overlapping validations could overwrite each other's reason.

The Status values become public constants on the class, including the existing "UrlNotFound" text. A caller can compare against the constant instead of repeating a literal, and the old literal comparison keeps working because the text is identical. The new values are "Unauthorized", "HttpError", "RequestTimedOut", "ServerUnreachable", "InvalidResponse" and "UnexpectedError". Description stays "Failed" for all of them, so Status remains the only field that a caller has to examine.

For answered requests I single out 401 only. It is the one code that says directly that the credentials were not accepted. A 403 is less clear, since a gateway or a device policy can also produce it, and telling the user that the password is wrong would then be misleading. So 403, 404, 500 and 503 all give "HttpError". This needs HttpStatusCode, hence the import of System.Net.

For exceptions, a small helper maps the type to a Status. HttpClient reports its own timeout as TaskCanceledException, so that type gives "RequestTimedOut". HttpRequestException covers refused connections, failed name lookups and TLS failures, and gives "ServerUnreachable". JsonException from Newtonsoft.Json gives "InvalidResponse". The single catch block stays, with its critical log entry unchanged, and only then chooses the response. Several catch clauses would repeat the same log call in each one.

Anything else gives "UnexpectedError". One case I can already foresee is an endpoint setting that is not blank but is not a valid absolute address either, because new Uri then throws UriFormatException inside the try block. I considered leaving null for such leftovers, but then callers would need both a null check and a Status check. With a fallback value the contract is simple: the method always returns a response.

On a successful HTTP status, a body that deserializes to an object is returned exactly as received, including whatever Status it contains or lacks. I do not inspect or fill in that object, because its values belong to the server. Only a null result is replaced, which covers both an empty body and a body consisting of the JSON literal null. Both become "InvalidResponse", the same value that malformed JSON gets, since in all three cases the server answered without a usable reply.

Two examples show the difference. Suppose that the endpoint answers 401. At present the success branch is skipped and the caller receives null; afterwards it receives Status "Unauthorized" with Description "Failed". Now suppose that it answers 200 with the body "<html>". At present the deserializer throws, the exception is logged and null comes back. Afterwards the same exception is logged in the same way, but the caller receives Status "InvalidResponse". A blank endpoint gives "UrlNotFound" and "Failed" both before and after.

The compatibility risk lies with code that treats any non-null result as a successful sign-in. Such code would already be wrong for a blank endpoint, which returns an object today, so callers probably look at Status. That still has to be checked wherever the method is called, and a branch that shows an error only for null needs to handle the new values as well. The signature does not change, so the registration in the application's startup module continues to compile. It is also worth checking that the server does not use one of these texts with another meaning in its own Status.

Three comments become false and have to change along with the behaviour. The header says that a non-success status or any exception gives null, the remark above the blank-endpoint check says that a failed call returns null, and the remark on the empty body equates it with a failed status. I also add a summary to the method that states the new contract, because the rule that the result is never null is what a caller most needs to know. In the blank-endpoint branch the awaited Task.FromResult wrapper goes away, since an async method can return the value directly.

Tests can use a stub message handler behind the client factory. They should pin "Unauthorized" for 401, "HttpError" for both 403 and 500, and "InvalidResponse" for an empty body, for the literal null and for malformed JSON. A handler that throws TaskCanceledException should give "RequestTimedOut", and one that throws HttpRequestException should give "ServerUnreachable". An endpoint such as "not a url" should give "UnexpectedError". Two further cases guard what must not move: a blank endpoint still gives "UrlNotFound", and a valid 200 body comes back with its own Status and Description.

@@ -4,13 +4,16 @@
  * AuthenticatorValidationRequest and posts it as JSON through the factory client named
  * "HttpClient". A successful body is deserialized into the DataContracts
  * AuthenticatorValidationResponse that the using alias selects. A blank endpoint yields a built-in
- * response with Status "UrlNotFound" and no request is sent, while a non-success status or any
- * exception gives null. DeviceServicesUrl reads and writes straight through to the injected
+ * response with Status "UrlNotFound" and no request is sent. A non-success status, an unusable
+ * body or any exception likewise yields a built-in response, whose Status is one of the STATUS_
+ * constants, so the result is never null.
+ * DeviceServicesUrl reads and writes straight through to the injected
  * endpoint settings.
  */
 namespace EvviNo.Hub.Sdk.Console.Apis
 {
     using System;
+    using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
@@ -29,6 +32,18 @@
         /// </summary>
         private const string AUTH_TYPE = "2";
         private const string CONTENT_TYPE = "application/json";
+
+        /// <summary>
+        /// The STATUS_ constants are the Status values that this class sets itself when the
+        /// endpoint gives no usable reply.
+        /// </summary>
+        public const string STATUS_URL_NOT_FOUND = "UrlNotFound";
+        public const string STATUS_UNAUTHORIZED = "Unauthorized";
+        public const string STATUS_HTTP_ERROR = "HttpError";
+        public const string STATUS_REQUEST_TIMED_OUT = "RequestTimedOut";
+        public const string STATUS_SERVER_UNREACHABLE = "ServerUnreachable";
+        public const string STATUS_INVALID_RESPONSE = "InvalidResponse";
+        public const string STATUS_UNEXPECTED_ERROR = "UnexpectedError";
 
         public LanvaRenAuthenticationService(IHttpClientFactory httpClientFactory, ILogger<LanvaRenAuthenticationService> logger, IAwEndpoints endpoints)
         {
@@ -56,6 +71,10 @@
             set => this.AwEndpoints.DeviceServicesUrl = value;
         }
 
+        /// <summary>
+        /// Returns the endpoint's reply, or a response whose Status is one of the STATUS_ constants
+        /// when there is no usable reply. The result is never null.
+        /// </summary>
         public async Task<AuthenticatorValidationResponse> ValidateLanvaRenUserCredential(string userName, string password, string udid, string groupId, string deviceType, string bundleId)
         {
             // The groupId argument is sent as ActivationCode, and bundleId fills both
@@ -76,14 +95,10 @@
                 var authenticationEndpoint = this.AwEndpoints.AuthenticationEndpoint;
 
                 // The "UrlNotFound" status lets a caller tell a missing endpoint apart from a
-                // failed call, which returns null.
+                // failed call, which has a Status of its own.
                 if (string.IsNullOrWhiteSpace(authenticationEndpoint))
                 {
-                    return await Task.FromResult(new AuthenticatorValidationResponse
-                    {
-                        Status = "UrlNotFound",
-                        Description = "Failed"
-                    });
+                    return CreateFailedResponse(STATUS_URL_NOT_FOUND);
                 }
 
                 var uri = new Uri(authenticationEndpoint);
@@ -94,19 +109,45 @@
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     var stringContent = await responseMessage.Content.ReadAsStringAsync();
-                    // An empty body deserializes to null, giving the same result as a failed
-                    // status.
+                    // An empty body deserializes to null, which is reported like a body that is
+                    // not valid JSON.
                     var response = JsonConvert.DeserializeObject<AuthenticatorValidationResponse>(stringContent ?? string.Empty);
 
-                    return response;
+                    return response ?? CreateFailedResponse(STATUS_INVALID_RESPONSE);
                 }
+
+                // Only 401 says clearly that the credentials were refused. A 403 can also come from
+                // a gateway or a device policy, so it counts as a general HTTP error.
+                return CreateFailedResponse(responseMessage.StatusCode == HttpStatusCode.Unauthorized
+                    ? STATUS_UNAUTHORIZED
+                    : STATUS_HTTP_ERROR);
             }
             catch (Exception ex)
             {
                 this.Logger.LogCritical(ex, "Exception");
+                return CreateFailedResponse(GetFailureStatus(ex));
             }
+        }
 
-            return null;
+        private static string GetFailureStatus(Exception exception)
+        {
+            return exception switch
+            {
+                // HttpClient reports its own timeout as a canceled task.
+                TaskCanceledException _ => STATUS_REQUEST_TIMED_OUT,
+                HttpRequestException _ => STATUS_SERVER_UNREACHABLE,
+                JsonException _ => STATUS_INVALID_RESPONSE,
+                _ => STATUS_UNEXPECTED_ERROR,
+            };
+        }
+
+        private static AuthenticatorValidationResponse CreateFailedResponse(string status)
+        {
+            return new AuthenticatorValidationResponse
+            {
+                Status = status,
+                Description = "Failed"
+            };
         }
     }
 }
